The tests check that a call for an unknown widget instance comes back as a fault in the Completed event. They never check what happens to the client afterwards. Nothing shows that the same client can keep working once the service has reported an error. That matters because pages keep one client for many calls. A new test should show that the client stays open and later calls still succeed.

Today ErrorsComeBackInTheCompletedEvent asks for GetWidgetStateAsync(5) on a fresh host where no instance exists. It asserts that unknown.Error is a FaultException whose message contains "5", and that reading Result throws TargetInvocationException. Then it moves on to a separate client aimed at an unused port. The shared client is never used again after its fault, so the test stops at the error. A page that keeps one client and calls it many times would care about what follows. A fault is a SOAP reply from the service, not a broken connection. Over BasicHttpBinding the channel should probably stay Opened and keep serving calls. No test holds that.

I want a new test that triggers the same fault on the shared client and asserts that client.State is still CommunicationState.Opened. Then it carries on through the same client. An Add, a SaveWidgetState and a GetWidgetState must all succeed, and the zone must hold what was added. The transport-failure half of the existing test is a different case. There the client never reached a host, and I leave that check as it is.

Both tests now need to ask whether the Error on some completed args is a service fault. So I want a small helper next to Done, named Faulted. It asserts with Assert.IsAssignableFrom<FaultException> and returns the typed fault, so callers can still inspect its message. ErrorsComeBackInTheCompletedEvent can use it in place of its inline assertion. The check is the same, only shared, so no assertion gets weaker. I thought about giving Done an optional expect-fault mode. That would blur Done's one job of saying that a call carried no error, so a separate helper reads better.

For the new test, the ids follow from the fresh host restarting at 1. Add(7, 1, 0) returns "1". The GetWidgetStateAsync(5) call then faults, with a message containing "5". Under the current tests no further service call goes through the shared client after that point. In the new test, Add(8, 1, 1) on the same client is expected to return "2", and Ids(1) should then read 1, 2. SaveWidgetStateAsync(2, "city=Oslo") should finish with no error. GetWidgetStateAsync(2) should return "city=Oslo" as Result. I also check State right after the fault, before the next call. Otherwise a channel that faulted and was silently replaced would not be caught.

One edge case is the handler build-up that Await describes. The GetWidgetStateCompleted handler from the faulting call is still attached when GetWidgetStateAsync(2) runs. It calls TrySetResult on a source that has already completed, so it does nothing. The new Await call has its own source and sees only its own reply. The 30-second wait still guards against a hang if the client really were broken after the fault.

@@ -158,7 +158,7 @@
             // No instance 5 was added, so the service reports a fault, and reading Result on the
             // failed args throws TargetInvocationException.
             var unknown = Await<GetWidgetStateCompletedEventArgs>(h => client.GetWidgetStateCompleted += h, () => client.GetWidgetStateAsync(5));
-            FaultException fault = Assert.IsAssignableFrom<FaultException>(unknown.Error);
+            FaultException fault = Faulted(unknown);
             Assert.Contains("5", fault.Message);
             Assert.Throws<TargetInvocationException>(() => unknown.Result);
 
@@ -172,6 +172,23 @@
             nobody.Abort();
         }
 
+        [Fact]
+        public void AFaultLeavesTheClientUsable()
+        {
+            Assert.Equal("1", Add(7, 1, 0));
+
+            // A fault is a reply from the service, not a broken connection, so the channel stays
+            // open and later calls on the same client still go through.
+            var unknown = Await<GetWidgetStateCompletedEventArgs>(h => client.GetWidgetStateCompleted += h, () => client.GetWidgetStateAsync(5));
+            Assert.Contains("5", Faulted(unknown).Message);
+            Assert.Equal(CommunicationState.Opened, client.State);
+
+            Assert.Equal("2", Add(8, 1, 1));
+            Assert.Equal(new[] { 1, 2 }, Ids(1));
+            Done(Await<AsyncCompletedEventArgs>(h => client.SaveWidgetStateCompleted += h, () => client.SaveWidgetStateAsync(2, "city=Oslo")));
+            Assert.Equal("city=Oslo", Await<GetWidgetStateCompletedEventArgs>(h => client.GetWidgetStateCompleted += h, () => client.GetWidgetStateAsync(2)).Result);
+        }
+
         private string Add(int widgetId, int toZone, int toRow)
         {
             return Await<AddWidgetInstanceCompletedEventArgs>(h => client.AddWidgetInstanceCompleted += h, () => client.AddWidgetInstanceAsync(widgetId, toZone, toRow, "/page")).Result;
@@ -185,6 +202,15 @@
         private static void Done(AsyncCompletedEventArgs e)
         {
             Assert.Null(e.Error);
+        }
+
+        /// <summary>
+        /// Asserts that the call failed with a fault sent back by the service, as opposed to a
+        /// transport error, and returns that fault so its message can be checked.
+        /// </summary>
+        private static FaultException Faulted(AsyncCompletedEventArgs e)
+        {
+            return Assert.IsAssignableFrom<FaultException>(e.Error);
         }
 
         /// <summary>
